The sid counter in SocketPlcHelper has no locking, so parallel reads and writes can go wrong. Two calls can get the same sid, and one reply can then be taken for the other's. A call can also catch the counter at 100 just before it wraps. That builds a command with an odd number of hex digits and throws. Each concurrent call should get its own sid within 10..99.

GetSID copies the static sid into retSid, increments sid, and resets it to 10 once it reaches 100. These are three separate steps on shared state, with nothing to stop another thread from running between them. ReadInDataInHex and WriteIntData are public static methods. Callers may well use them from several threads, for example one per PLC or one per polling timer, so this interleaving can happen in practice. The doc comment on sid already admits the problem.

Interleaving causes two failures. First, suppose thread A and thread B both read sid while it is 99, before either increments it. Both send commands with sid 99. GetDataPart then splits each reply on "990101" or "990102", so whichever reply arrives first can be accepted by the wrong caller. Second, suppose A has already done sid++ and made it 100, but has not reached the wrap check. B can then read 100 as its retSid. The command becomes CMD_HEADER (18 hex digits) + "100" + "0101" + the 12-digit data area, which is 37 characters. StringToByteArray then calls Substring(36, 2) on the last odd digit and throws ArgumentOutOfRangeException. The comment in ReadInDataInHex, which says the sid is always two digits, is also wrong in that case. Lost increments are a third and milder effect. Two threads can both read 42 and both store 43.

My fix is a private lock object next to sid. GetSID will read, advance and wrap the counter entirely inside a lock on it. No caller can then observe a value outside 10..99, and two callers get the same sid only if 89 other calls happen between them. Interlocked.Increment with a modulo would avoid the lock. However, it needs its own handling when the counter overflows past int.MaxValue and the modulo goes negative. It also hides the 10..99 range behind arithmetic. The lock is held for a few instructions and never around socket I/O, so contention does not matter here. A thread-static counter would be wrong, because threads would hand out identical sequences and duplicates would become certain instead of rare. The sid doc comment will state the new rule instead of the old warning. The "cycles 10..99" comment stays and moves into the locked block.

Nothing else changes for callers. The first call still gets 10, the sequence still runs 10, 11 … 99, 10, and the command bytes for a given sid are exactly as today. Only the guarantee under concurrency is new.

A test should call GetSID from many parallel tasks, either through reflection or by driving the public methods against a dummy endpoint. It should check two things. Every value must lie in 10..99. Over 90 × k calls, each value must appear exactly k times, which rules out duplicates and lost increments. A second case should start with sid at 99 and race two calls. It should assert that one gets 99 and the other 10, and never 100.

@@ -12,9 +12,14 @@
   public static class SocketPlcHelper
   {
     /// <summary>
-    /// This is a shared counter with no locking, so concurrent calls can get the same sid.
+    /// The next sid to hand out. It is only read or changed while holding sidLock.
     /// </summary>
     static int sid = 10;
+
+    /// <summary>
+    /// Guards sid so that concurrent calls never see it outside 10..99 or take the same value.
+    /// </summary>
+    static readonly object sidLock = new object();
     const string CMD_HEADER = "800002000000000100";
     const string CMD_MEMORY_READ = "0101";
     const string CMD_MEMORY_WRITE = "0102";
@@ -100,12 +105,18 @@
     /// <returns></returns>
     private static int GetSID()
     {
-      int retSid = sid;
-      sid++;
-      // The sid cycles 10..99, which keeps it at two decimal digits.
-      if (sid >= 100)
+      int retSid;
+      // Reading, advancing and wrapping happen as one step, so no caller can see the
+      // momentary value 100 or take a sid that another caller has just taken.
+      lock (sidLock)
       {
-        sid = 10;
+        retSid = sid;
+        sid++;
+        // The sid cycles 10..99, which keeps it at two decimal digits.
+        if (sid >= 100)
+        {
+          sid = 10;
+        }
       }
 
       return retSid;
